Storing a batch of print logs reports success even when some, or all, of the logs were not stored. An entry that fails its check disappears without a trace in the log. A null entry, or an exception while one row is being created, also ends the whole batch, so good entries after it are never tried. The caller should get true only when every entry in the list has been created. One bad entry should not cost the others, and each entry that is not stored should show up in the error log.

The batch loop in Run maps each SarPrintLogSDO to a SAR_PRINT_LOG, calls Check on it and, if that passes, hands the row to DAOWorker.SarPrintLogDAO.Create. Whatever happens to the individual rows, the statement after the loop sets result to true. The value the caller receives therefore says that the loop reached its end, not that anything was stored.

There are three ways for an entry to be lost, and the present code treats them differently. When Check returns false, the body of the if is skipped and nothing is written to the log by Run. When Create returns false, resultSub leads to an error entry, but the result is not touched. When something throws, control leaves the loop for the outer catch, the method returns false, and every entry after that point is abandoned without being tried.

The last case is the opposite extreme of the first two. A null element makes the read of e.DataContent throw, and an exception from Create has the same effect. So a single bad element in position one prevents the whole batch from being stored, while a batch in which every row is refused by Check comes back as a success. Neither fits a method whose job is to store independent print logs.

Take three entries where the second has no unique code, which Check requires. Today the first and third are created, the second vanishes quietly, and Run returns true. With the new lines the first and third are still created, the second produces the "Tao printlog that bai." entry with its row data, and Run returns false. Now take a list of a good entry, null, and another good entry. Today the first is created, the null throws, the third is never tried, and the result is false. Afterwards the first and third are both created, the null is logged, and the result is still false.

I keep the rule simple: a local flag, allCreated, starts as true, drops to false as soon as one entry is not stored, and becomes the result after the loop. An alternative is to return true if at least one row went in, but that still hides lost logs from the caller, which is the fault I want gone. Another is to check the whole list first and write nothing if any entry is bad. That would throw away good print logs that are stored today, and these rows do not depend on one another, so I prefer to store what can be stored and say honestly that something is missing.

For exceptions, the handling has to sit around the single row instead of around the loop. I put the check and the DAO call into a small private method, CreateItem, with its own try and catch in the style this class already uses: set param.HasException, log the exception, return false. Run then sees one yes or no per row and does not care whether a refusal came from Check, from a false DAO result or from an exception. It also means one log statement covers all three, with the message text that failed DAO calls already get.

A null element cannot reach CreateItem, because the mapping reads its properties first. I handle it at the top of the loop body: log it, set param.HasException, mark the batch as incomplete and continue. Setting HasException is deliberate. A null element already ends in the outer catch today, so a caller that looks at that flag should still find it raised. A plain check failure does not raise it in Run, either before or after.

One kind of exception still ends the loop early: a failure in the mapping itself, on an entry that is not null. I leave that to the outer catch and say so in the comment. The mapping mostly copies values, so a failure there is more likely to be a problem of the environment than of one entry, and probably would hit the following entries too. Wrapping it as well would mean moving the whole mapping for little gain.

The consequence callers need to know about is that false can now come back with most of the batch stored. That is not a new state, since an exception halfway through already leaves the earlier rows in place, but it becomes more frequent. A caller that answers false by sending the whole list again could store the good rows twice. Whether any caller does that, or whether the unique code prevents duplicates in the database, still has to be checked. The factory builds this class with the param and the cast list, and neither the constructor nor the interface method changes, so nothing there needs to move.

The comments need correcting along with the code. The header states that failed items do not change the result and that the method reports true once the loop ends. The note above the loop says a null element stops it, and the three-item example says the second is skipped without a log entry and Run returns true. All of these become false and have to describe the new outcome.

A test should pin down that a fully valid list returns true with every row created. It should also cover one entry refused by Check between two good ones, where two rows are created and the result is false, and the same layout with a null element, where HasException is also set. A DAO that returns false for one row and a DAO that throws for one row should both leave the later rows created and the result false. Finally, a list where every entry fails should return false, since that is the case where today's answer is most misleading.

@@ -1,8 +1,8 @@
 /*
  * Stores a batch of print logs. Each SarPrintLogSDO in the list is mapped to a SAR_PRINT_LOG the
- * same way the single-SDO behavior maps it, then checked and created on its own. Items that fail
- * their check or their DAO call are skipped or logged and do not change the result. The method
- * therefore reports true once the loop ends.
+ * same way the single-SDO behavior maps it, then checked and created on its own. An item that is
+ * null, fails its check or fails its DAO call is logged and left out, and the items after it are
+ * still tried. The method reports true only when every item in the list has been created.
  */
 using Inventec.Core;
 using SAR.EFMODEL.DataModels;
@@ -26,17 +26,26 @@
         bool ISarPrintLogCreate.Run()
         {
             bool result = false;
+            bool allCreated = true;
             try
             {
                 // A null or empty list throws here, and the catch below turns that into
                 // param.HasException and false.
                 if (this.entitys == null || this.entitys.Count == 0) throw new ArgumentNullException("List SarPrintLogSDO is null");
 
-                // No transaction is opened here. An exception part way through, such as from a
-                // null element, stops the loop and returns false, and rows created before it are
-                // not removed by this code.
+                // No transaction is opened here, so rows already created stay when another item
+                // fails. A failed item makes the result false, but the loop goes on with the next
+                // one. Only an exception from the mapping of a non-null item still stops the loop,
+                // and the catch below then returns false.
                 foreach (var e in entitys)
                 {
+                    if (e == null)
+                    {
+                        Inventec.Common.Logging.LogSystem.Error("Tao printlog that bai. SarPrintLogSDO is null");
+                        param.HasException = true;
+                        allCreated = false;
+                        continue;
+                    }
 
                     SAR.EFMODEL.DataModels.SAR_PRINT_LOG raw = new SAR_PRINT_LOG();
                     raw.DATA_CONTENT = Inventec.Common.String.CountVi.SubStringVi(e.DataContent, 2000);
@@ -60,22 +69,41 @@
                     raw.PRINT_REASON = e.PrintReason;
 
                     // Example: with three items where the second fails Check, the first and third
-                    // are created, the second is skipped without a log entry, and Run still
-                    // returns true.
-                    if (this.Check(raw))
+                    // are created, the second is logged as failed, and Run returns false.
+                    if (!this.CreateItem(raw))
                     {
-                        bool resultSub = DAOWorker.SarPrintLogDAO.Create(raw);
-                        if(!resultSub)
-                            Inventec.Common.Logging.LogSystem.Error("Tao printlog that bai. " + Inventec.Common.Logging.LogUtil.TraceData(Inventec.Common.Logging.LogUtil.GetMemberName(() => raw), raw));
+                        allCreated = false;
+                        Inventec.Common.Logging.LogSystem.Error("Tao printlog that bai. " + Inventec.Common.Logging.LogUtil.TraceData(Inventec.Common.Logging.LogUtil.GetMemberName(() => raw), raw));
                     }
                 }
-                result = true;
+                result = allCreated;
 
             }
             catch (Exception ex)
             {
                 Inventec.Common.Logging.LogSystem.Error(ex);
                 param.HasException = true;
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks and creates one mapped row. Returns false when the check fails, when the DAO
+        /// reports a failure or when either of them throws, so that one bad row does not keep
+        /// the rest of the list from being created.
+        /// </summary>
+        private bool CreateItem(SAR_PRINT_LOG raw)
+        {
+            bool result = false;
+            try
+            {
+                result = this.Check(raw) && DAOWorker.SarPrintLogDAO.Create(raw);
+            }
+            catch (Exception ex)
+            {
+                param.HasException = true;
+                Inventec.Common.Logging.LogSystem.Error(ex);
                 result = false;
             }
             return result;
